The data link layer page reports position -1 from GetSelection to say that nothing is selected. If that same position is handed back to CanSelect or Select, the page treats it as a real place and asks its control to deal with it. The page should recognise its own "nothing selected" answer: CanSelect should say no, and Select should leave the control alone. Every other position must behave as it does today.

GetSelection always sets lPosition to -1, sOffset to 0 and nLength to 0, and its comment says that this means nothing is selected. Select and CanSelect know nothing of that convention. Select hands nPosition and nLength straight to SelectPosition, and CanSelect returns whatever CanSelectPosition answers. So the page gives out a value with a special meaning and then fails to recognise it when it comes back. An editor frame that remembers a selection and restores it later could plausibly do exactly that.

Take position -1 with length 0. At present CanSelect(-1, 0) becomes CanSelectPosition(-1, 0), and Select(-1, 0) becomes SelectPosition(-1, 0). The control may well cope with this, but that still has to be checked, and the outcome should not depend on it, because the meaning of -1 is set by the page. With the new behaviour CanSelect(-1, 0) is false without consulting the control, and Select(-1, 0) returns at once, so the control keeps whatever state it has. For position 42 and length 1 nothing differs: both values reach the control unchanged, and CanSelect returns the control's answer.

I want one name for the value, so I introduce a private constant, NoSelectionPosition, and use it in all three methods. That ties the value reported to the value recognised; three separate literals could drift apart. Select could instead ask CanSelect first, but that would also suppress calls for every position the control declines, which is a wider change in behaviour than this gap calls for. Throwing from Select is no better: restoring an empty selection is a harmless request, and doing nothing is the natural answer to it.

I compare for equality with -1 and do not reject all negative positions. The page gives a meaning only to -1, and I have no ground here for deciding what another negative position or a negative length stands for, so -2 still goes to the control. The length is ignored when the position is -1, since a length without a starting point describes nothing; CanSelect(-1, 5) is therefore false too. The result of GetSelection stays at -1, 0 and 0. The summary at the top says that Select and CanSelect are passed on to the control, which is no longer the whole truth, so it needs the exception spelled out.

The device editor creates this page and adds it to its editor pages, and nothing about that is affected, as the constant is private and the method signatures stay put. A test should feed the output of GetSelection into CanSelect and expect false, then into Select and expect the control not to be asked. It should also pin down that an ordinary position such as 42, and position 0 as the nearest neighbour of the special value, still reach the control with their length intact.

@@ -1,7 +1,8 @@
 /*
  * Exposes OutstationDataLinkLayerControl to the device editor as an editor page. Reload, Save,
- * Select and CanSelect are passed on to the control. Marking and standard commands are empty or
- * return false, and GetSelection always reports no selection.
+ * Select and CanSelect are passed on to the control, except for the position that stands for "no
+ * selection": Select ignores it and CanSelect returns false. Marking and standard commands are
+ * empty or return false, and GetSelection always reports no selection.
  */
 using CodeBaseUI.DeviceEditor;
 using PELTELOR.ElreVia.Core.Components;
@@ -21,6 +22,12 @@
         /// must not be called after disposal.
         /// </summary>
         private OutstationDataLinkLayerControl _control = null;
+
+        /// <summary>
+        /// Position reported by GetSelection when nothing is selected. It is not a place in the
+        /// control, so Select and CanSelect do not pass it on.
+        /// </summary>
+        private const Int64 NoSelectionPosition = -1;
 
         public OutstationDataLinkLayerPage(IDeviceEditorFrame deviceEditorFrame)
         {
@@ -77,6 +84,12 @@
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Hungarian notation is used by the interface.")]
         public void Select(Int64 nPosition, Int32 nLength)
         {
+            // Restoring an empty selection leaves the control as it is.
+            if (nPosition == NoSelectionPosition)
+            {
+                return;
+            }
+
             this._control.SelectPosition(nPosition, nLength);
         }
 
@@ -87,14 +100,20 @@
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Hungarian notation is used by the interface.")]
         public void GetSelection(out Int64 lPosition, out Int16 sOffset, out Int32 nLength)
         {
-            // A position of -1 with zero length means nothing is selected.
-            lPosition = -1;
+            // This position with zero length means nothing is selected.
+            lPosition = NoSelectionPosition;
             sOffset = 0;
             nLength = 0;
         }
 
         public Boolean CanSelect(Int64 position, Int32 length)
         {
+            // Without a position there is nothing to select, whatever the length.
+            if (position == NoSelectionPosition)
+            {
+                return false;
+            }
+
             return this._control.CanSelectPosition(position, length);
         }
 
